The zone's layout only holds together while every distance field and soldierSpace is non-negative in the inspector. A negative genStart, soldierFight or similar value quietly puts our general or soldiers on the enemy's half, and the enemy's on ours. A negative soldierSpace reverses the lane order, so archers end up where the spearmen should be. Nothing warns about this. The zone should always give the documented picture: own units on negative x, enemies on positive x, and lanes in the order ARC, FOT, CAV, SPE from positive to negative z. That should hold whatever sign the fields carry. Positions for positive values must stay exactly as they are.

Every position in this component is built straight from a public field. The own side negates the field, as in `-genStart` or `-soldierFight`. The enemy side uses the field as it is. Lane z comes from `soldierSpace * 3 / 2`, `soldierSpace / 2` and their negatives. The class summary promises that own units use negative x and enemies positive x "with the same magnitudes". That promise only holds if the fields are themselves non-negative, and nothing in the class enforces it. These are serialized inspector fields, so a designer can type any sign.

The failure is easy to produce. With genStart = -8, OwnGenStart today is (8, 0, 0) and EneGenStart is (-8, 0, 0). The two generals trade halves of the field. The scene code sets localPosition from EneGenStart and the OwnArc/EneArc start values, then moves units with MoveTo to the Fight and End positions. So one wrong sign in any of the six distance fields sends that stage of the animation to the wrong side. With soldierSpace = -2, OwnArcStart gets z = -3 and OwnSpeStart gets z = 3, which reverses the documented lane order. Each field is used in several properties, so the mistake shows up as a consistent but mirrored layout. That is hard to trace back to a sign in the inspector.

I want the component to treat every one of these fields as a magnitude, which is what the summary already implies. Own x is minus the absolute value, enemy x is the absolute value, and lane offsets scale the absolute value of soldierSpace. Then the documented picture holds for any input. For inputs that are already positive nothing changes.

I could instead clamp the fields in an `OnValidate` method. That runs only in the editor, when the script is loaded or a value is changed there. A script that writes genStart or soldierSpace at runtime would bypass it. It would also silently rewrite serialized data, which a designer may not expect. Normalising at the point of use keeps the fields as they are and makes every property correct whenever it is read.

I could also wrap each raw field in `Mathf.Abs` inline in all 30 getters. That spreads the same expression across thirty getters. It would also keep the `soldierSpace * 3 / 2` pattern copied into twelve places, which is where a future lane tweak would most likely go wrong. Instead I add three small private helpers. `OwnX` returns `-Mathf.Abs(distance)`, `EneX` returns `Mathf.Abs(distance)`, and `LaneZ(halfSteps)` returns `Mathf.Abs(soldierSpace) * halfSteps / 2`. ARC uses 3, FOT 1, CAV -1 and SPE -3 half steps. Each getter then names its side and its lane, which also makes the mirrored structure easier to read. The helpers are private, so no public property name or type changes, and the scene code keeps compiling against the same members.

The results must be exactly the same for positive values, not just close, because the MoveTo targets and the start positions should land on identical floats. I check the arithmetic order. `soldierSpace * 3 / 2` is (s·3)/2, and `Mathf.Abs(s) * 3 / 2` is the same operations on the same value when s is positive. `-soldierSpace / 2` is (−s)/2, while `LaneZ(-1)` computes (|s|·−1)/2. Multiplying by −1 is exact, so the results agree bit for bit. The same argument covers `-soldierSpace * 3 / 2` against (|s|·−3)/2. For x, `-Mathf.Abs(v)` equals `-v` for v ≥ 0, and `Mathf.Abs(v)` equals v.

Two examples with soldierSpace = 2 and soldierStart = 5. Today OwnArcStart is (-5, 0, 3) and EneSpeStart is (5, 0, -3). Afterwards they are still (-5, 0, 3) and (5, 0, -3). With soldierSpace = -2 and soldierStart = -5, today OwnArcStart is (5, 0, -3) and EneSpeStart is (-5, 0, 3). Afterwards they are (-5, 0, 3) and (5, 0, -3), which is the same as the positive input.

A few edge cases. Zero works: a zero distance or zero soldierSpace gives the same zero coordinates as before, up to the sign of a zero, which has no effect on placement. The generals' z stays the literal 0 on both sides. The no-truncation note in the lane comment is still true, because `LaneZ` takes and returns float and divides a float. Infinity and NaN are not meaningful inspector values, and I am not adding handling for them. The class summary needs a sentence saying that signs are ignored. The enemy generals' comment, "with x not negated", should now say that x lies on the positive side, since the helper takes an absolute value rather than passing the field through. The lane comment gets a line saying a negative soldierSpace gives the same lanes as its magnitude.

A test should pin two things. First, for positive inputs every one of the 30 properties equals its old formula exactly. Second, for negated inputs each property equals its value for the positive inputs. The second check covers both the side flip and the lane reversal. One assertion per lane that ARC z > FOT z > 0 > CAV z > SPE z, using a negative soldierSpace, would catch any wrong half-step argument.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Mirrored layout. Own units use negative x, enemies use positive x with the same magnitudes.
+/// Every distance field and soldierSpace is read as a magnitude, so its sign in the inspector
+/// never moves a unit to the other side or changes the lane order.
 /// </summary>
 public class EncouterZone : MonoBehaviour
 {
@@ -16,143 +18,168 @@
     public float soldierSpace;
 
     /// <summary>
+    /// Own side of the field for a distance from the inspector, whatever its sign.
+    /// </summary>
+    private static float OwnX(float distance)
+    {
+        return -Mathf.Abs(distance);
+    }
+
+    /// <summary>
+    /// Enemy side of the field for a distance from the inspector, whatever its sign.
+    /// </summary>
+    private static float EneX(float distance)
+    {
+        return Mathf.Abs(distance);
+    }
+
+    /// <summary>
+    /// Lane z given in half lane steps; the sign of soldierSpace is ignored.
+    /// </summary>
+    private float LaneZ(float halfSteps)
+    {
+        return Mathf.Abs(soldierSpace) * halfSteps / 2;
+    }
+
+    /// <summary>
     /// Generals stand on z = 0.
     /// </summary>
     public Vector3 OwnGenStart
     {
-        get { return new Vector3(-genStart, 0, 0); }
+        get { return new Vector3(OwnX(genStart), 0, 0); }
     }
     public Vector3 OwnGenFight
     {
-        get { return new Vector3(-genFight, 0, 0); }
+        get { return new Vector3(OwnX(genFight), 0, 0); }
     }
     public Vector3 OwnGenEnd
     {
-        get { return new Vector3(-genEnd, 0, 0); }
+        get { return new Vector3(OwnX(genEnd), 0, 0); }
     }
 
     /// <summary>
-    /// Same positions as the own side, with x not negated.
+    /// Same positions as the own side, with x on the positive side.
     /// </summary>
     public Vector3 EneGenStart
     {
-        get { return new Vector3(genStart, 0, 0); }
+        get { return new Vector3(EneX(genStart), 0, 0); }
     }
     public Vector3 EneGenFight
     {
-        get { return new Vector3(genFight, 0, 0); }
+        get { return new Vector3(EneX(genFight), 0, 0); }
     }
     public Vector3 EneGenEnd
     {
-        get { return new Vector3(genEnd, 0, 0); }
+        get { return new Vector3(EneX(genEnd), 0, 0); }
     }
 
     /// <summary>
     /// Four soldier lanes, soldierSpace apart and centred on z = 0: ARC +1.5, FOT +0.5, CAV −0.5
     /// and SPE −1.5 times soldierSpace. For example, soldierSpace = 2 gives z = 3, 1, −1, −3.
+    /// A negative soldierSpace gives the same lanes as its magnitude.
     /// soldierSpace is a float, so *3/2 does not truncate.
     /// </summary>
     public Vector3 OwnArcStart
     {
-        get { return new Vector3(-soldierStart, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierStart), 0, LaneZ(3)); }
     }
     public Vector3 OwnArcFight
     {
-        get { return new Vector3(-soldierFight, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierFight), 0, LaneZ(3)); }
     }
     public Vector3 OwnArcEnd
     {
-        get { return new Vector3(-soldierEnd, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierEnd), 0, LaneZ(3)); }
     }
 
     public Vector3 OwnFotStart
     {
-        get { return new Vector3(-soldierStart, 0, soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierStart), 0, LaneZ(1)); }
     }
     public Vector3 OwnFotFight
     {
-        get { return new Vector3(-soldierFight, 0, soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierFight), 0, LaneZ(1)); }
     }
     public Vector3 OwnFotEnd
     {
-        get { return new Vector3(-soldierEnd, 0, soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierEnd), 0, LaneZ(1)); }
     }
 
     public Vector3 OwnCavStart
     {
-        get { return new Vector3(-soldierStart, 0, -soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierStart), 0, LaneZ(-1)); }
     }
     public Vector3 OwnCavFight
     {
-        get { return new Vector3(-soldierFight, 0, -soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierFight), 0, LaneZ(-1)); }
     }
     public Vector3 OwnCavEnd
     {
-        get { return new Vector3(-soldierEnd, 0, -soldierSpace / 2); }
+        get { return new Vector3(OwnX(soldierEnd), 0, LaneZ(-1)); }
     }
 
     public Vector3 OwnSpeStart
     {
-        get { return new Vector3(-soldierStart, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierStart), 0, LaneZ(-3)); }
     }
     public Vector3 OwnSpeFight
     {
-        get { return new Vector3(-soldierFight, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierFight), 0, LaneZ(-3)); }
     }
     public Vector3 OwnSpeEnd
     {
-        get { return new Vector3(-soldierEnd, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(OwnX(soldierEnd), 0, LaneZ(-3)); }
     }
 
     public Vector3 EneArcStart
     {
-        get { return new Vector3(soldierStart, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierStart), 0, LaneZ(3)); }
     }
     public Vector3 EneArcFight
     {
-        get { return new Vector3(soldierFight, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierFight), 0, LaneZ(3)); }
     }
     public Vector3 EneArcEnd
     {
-        get { return new Vector3(soldierEnd, 0, soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierEnd), 0, LaneZ(3)); }
     }
 
     public Vector3 EneFotStart
     {
-        get { return new Vector3(soldierStart, 0, soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierStart), 0, LaneZ(1)); }
     }
     public Vector3 EneFotFight
     {
-        get { return new Vector3(soldierFight, 0, soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierFight), 0, LaneZ(1)); }
     }
     public Vector3 EneFotEnd
     {
-        get { return new Vector3(soldierEnd, 0, soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierEnd), 0, LaneZ(1)); }
     }
 
     public Vector3 EneCavStart
     {
-        get { return new Vector3(soldierStart, 0, -soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierStart), 0, LaneZ(-1)); }
     }
     public Vector3 EneCavFight
     {
-        get { return new Vector3(soldierFight, 0, -soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierFight), 0, LaneZ(-1)); }
     }
     public Vector3 EneCavEnd
     {
-        get { return new Vector3(soldierEnd, 0, -soldierSpace / 2); }
+        get { return new Vector3(EneX(soldierEnd), 0, LaneZ(-1)); }
     }
 
     public Vector3 EneSpeStart
     {
-        get { return new Vector3(soldierStart, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierStart), 0, LaneZ(-3)); }
     }
     public Vector3 EneSpeFight
     {
-        get { return new Vector3(soldierFight, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierFight), 0, LaneZ(-3)); }
     }
     public Vector3 EneSpeEnd
     {
-        get { return new Vector3(soldierEnd, 0, -soldierSpace * 3 / 2); }
+        get { return new Vector3(EneX(soldierEnd), 0, LaneZ(-3)); }
     }
 }
